The device definition structures only store numbers. Every panel that shows a temperature range, a calibrated output or a DAC setting has to do its own arithmetic. That covers checking whether a reading is in range, placing a value across a span, scaling kO for a fibre length and recalibrating DAC ends from meter readings. The recalibration formula currently lives inline in the output calibration panel. The structures should answer these questions themselves, with the same results the panel gets today. Degenerate ranges should fail with a clear message, not a silent infinity or NaN.

Today these structs are plain carriers. PelbemexTemperatureRange holds a name and two float ends. PelbemexFixedTemperatureRange adds a number, a K factor and an optional Threshold. PelbemexOutput holds the low and high ends of an analogue output in its units, plus the names of the two calibration points. PelbemexOutputSettings holds DAC_Lo and DAC_Hi. The doc comments say what some of the fields mean and, pointedly, that nothing checks the order of the ends. No struct offers any behaviour beyond its constructor.

That leaves every consumer to work out the same linear relationships by hand. The clearest case I know of is the output calibration panel. It reads the current DAC ends, asks the user for meter readings at those ends and computes newlo = lo - ((origlo - OutputLow) * (hi - lo)) / (orighi - origlo). It computes newhi the same way with orighi and OutputHigh, then sends both to the device with "WriteDAC". That formula describes how a PelbemexOutputSettings relates to a PelbemexOutput. It belongs next to those two types, not in a form. The temperature range structs have the same gap. Nothing says whether a temperature falls inside "ST" from -20 to 300, or where it sits across that span.

I want the structs to carry their own mapping. PelbemexTemperatureRange gets a Span, a Contains check and a pair of fraction conversions. PelbemexFixedTemperatureRange gets Contains, a way to ask whether it has a threshold and whether a temperature reaches it, and a conversion to a plain PelbemexTemperatureRange carrying the same name and ends. PelbemexFibreLength gets a method that applies its kOMultiplier to a kO value. PelbemexOutput gets Contains and the fraction conversions. PelbemexOutputSettings gets a DAC value for a given fraction, a DAC value for a given output value, and a Recalibrate method that reproduces the panel's formula exactly.

I put the actual arithmetic in one small internal static class at the end of the region, PelbemexRangeMath, with Contains, ToFraction and FromFraction. Each struct then delegates in one line. I considered writing the division out in every struct. That would repeat the zero-span check four or five times, and the structs would drift apart the first time one is changed. The helper is internal, so nothing new becomes part of the public surface apart from the struct members themselves.

Order of the ends is the awkward part. The comments say plainly that RangeLow is never checked against RangeHigh and that DAC_Lo is never checked against DAC_Hi. I keep it that way. Adding a check to the constructors would change what callers get today: a constructor that currently succeeds could start throwing. So Contains accepts the ends in either order. It swaps the comparison when low is greater than high. ToFraction and FromFraction are plain linear maps from the stated low end to the stated high end, so they stay correct when the ends are reversed, because the sign carries through. Span is simply RangeHigh - RangeLow and comes out negative for reversed ends. I rewrite the comment that says callers "must pass them in order" so it says exactly that. I also extend the DAC comment to say the helpers work in either order.

The real failure case is a zero span. Dividing by zero in floats does not throw. It returns infinity or NaN, and that would flow silently into a DAC write. So PelbemexRangeMath.ToFraction throws InvalidOperationException when high equals low, naming the range or output. Recalibrate throws ArgumentException when the two meter readings are equal, because there the bad value is an argument, not the struct. FromFraction cannot fail, so it has no check. Contains returns false for NaN, because every comparison with NaN is false, and I think that is the right answer.

Take the "ST" range of -20 to 300 as an example. Today there is nothing to call. With the new members, Span is 320, ToFraction(140) is (140 - -20) / 320 = 0.5, FromFraction(0.5) is -20 + 0.5 * 320 = 140, Contains(300) is true because the end is included, and Contains(301) is false. If someone builds a range as (name, 300, -20), Contains(140) is still true, Span is -320, and ToFraction(140) is (140 - 300) / -320 = 0.5, so the position is the same.

For recalibration, take a 4 to 20 output with DAC_Lo 800 and DAC_Hi 4000, where the meter reads 4.2 and 19.8. The measured span is 15.6 and the DAC span is 3200. The new low is 800 - (0.2 * 3200) / 15.6, about 758.97. The new high is 4000 - (-0.2 * 3200) / 15.6, about 4041.03. These are exactly the values the panel's inline expression gives for the same inputs, because the formula has the same terms in the same order. I checked that it is the right line: the DAC-to-reading slope is 15.6 / 3200, so reaching 4 from 4.2 at DAC 800 needs 0.2 / slope less DAC, which is the same 41.03.

The threshold helpers follow the Threshold comment. A null threshold means the range was built without one. HasThreshold just reports Threshold.HasValue. IsAtOrAboveThreshold returns false when there is no threshold, and otherwise compares with >=. I put the comparison into the name so nobody has to guess whether equality counts. I extend the Threshold comment to point at these two members, so that what it says about null stays true and stays useful.

ApplyToKO on PelbemexFibreLength is just kO * kOMultiplier. The existing comment already describes a multiplier of 1 leaving kO unchanged and 2 doubling it, so the method matches what the comment promises. I leave K on the fixed range alone. Its comment says it is stored as given, and I have no basis here for saying how K combines with anything.

Nothing existing changes. The fields stay readonly and keep their names. The constructor signatures and bodies are untouched, and so are all the default values. Every construction the device classes perform today, such as new PelbemexTemperatureRange("ST", -20.0f, 300.0f), new PelbemexFieldOfView("201", 1), new PelbemexOutputMode("Cal 0.0mV (0x100)", 0x100) or new PelbemexSensorTypeName("RS Pro", 24), compiles and behaves as before. The casts of Command results to PelbemexTemperatureRange[] and PelbemexFixedTemperatureRange[] are unaffected, because adding members does not change how the structs are produced or stored. I add no fields, so the struct layout is unchanged as well.

I leave PelbemexFieldOfView, PelbemexSensorTypeName, PelbemexOutputType and PelbemexOutputMode alone. They map a display name to a number and have no span or scale to reason about. Giving them lookups would be the generic kind of addition that fits any list of named numbers, not this file's job. The calibration panel can move to Recalibrate and DACForValue afterwards, but that belongs in the panel, not here.

Tests should pin down several things. Check the fractions at both ends and in the middle, for both ordinary and reversed ends. Check that Contains includes both ends, is false just outside them and is false for NaN. Check that ToFraction on a range or output with equal ends throws InvalidOperationException rather than returning infinity, and that Recalibrate with equal readings throws ArgumentException. Check Recalibrate against the worked 800/4000, 4.2/19.8 case, and that readings which already match the output ends return the original DAC values unchanged. Check that IsAtOrAboveThreshold is false when there is no threshold and true at exactly the threshold value. Finally, check that ToTemperatureRange carries the name and both ends across unchanged.

@@ -32,6 +32,39 @@
 			RangeLow = rangelow;
 			RangeHigh = rangehigh;
 		}
+
+		/// <summary>
+		/// Width of the range; negative if the ends were given in reverse order.
+		/// </summary>
+		public float Span
+		{
+			get { return RangeHigh - RangeLow; }
+		}
+
+		/// <summary>
+		/// True if the temperature lies within the range, ends included, whichever order the ends were given in.
+		/// </summary>
+		public bool Contains(float temperature)
+		{
+			return PelbemexRangeMath.Contains(temperature, RangeLow, RangeHigh);
+		}
+
+		/// <summary>
+		/// Position of a temperature across the range: 0 at RangeLow, 1 at RangeHigh. Temperatures outside
+		/// the range give fractions below 0 or above 1. Throws if both ends are equal.
+		/// </summary>
+		public float ToFraction(float temperature)
+		{
+			return PelbemexRangeMath.ToFraction(temperature, RangeLow, RangeHigh, RangeName);
+		}
+
+		/// <summary>
+		/// Temperature at a given position across the range; the inverse of ToFraction.
+		/// </summary>
+		public float FromFraction(float fraction)
+		{
+			return PelbemexRangeMath.FromFraction(fraction, RangeLow, RangeHigh);
+		}
 	}
 
     // this structure is used to populate the sensor type combo box in the config utility
@@ -49,12 +82,14 @@
 		public readonly float K;
 		/// <summary>
 		/// A null threshold means the range was built without one, because the parameter defaults
-		/// to null and the constructor copies it unchanged.
+		/// to null and the constructor copies it unchanged. HasThreshold reports this, and
+		/// IsAtOrAboveThreshold is false for every temperature when there is no threshold.
 		/// </summary>
 		public readonly float? Threshold;
 
 		/// <summary>
-		/// RangeLow is never checked against RangeHigh, so callers must pass them in order.
+		/// RangeLow is never checked against RangeHigh. Contains accepts the ends in either order,
+		/// but a range built with them reversed converts to a temperature range with a negative Span.
 		/// </summary>
 		public PelbemexFixedTemperatureRange(string fixedrangename, int fixedrangenumber, float rangelow, float rangehigh, float k, float? threshold = null)
 		{
@@ -64,6 +99,32 @@
             RangeHigh = rangehigh;
 			K = k;
 			Threshold = threshold;
+		}
+
+		public bool HasThreshold
+		{
+			get { return Threshold.HasValue; }
+		}
+
+		/// <summary>
+		/// True if the range has a threshold and the temperature is equal to or above it.
+		/// </summary>
+		public bool IsAtOrAboveThreshold(float temperature)
+		{
+			return Threshold.HasValue && temperature >= Threshold.Value;
+		}
+
+		public bool Contains(float temperature)
+		{
+			return PelbemexRangeMath.Contains(temperature, RangeLow, RangeHigh);
+		}
+
+		/// <summary>
+		/// The same name and ends as a plain temperature range, without number, K or threshold.
+		/// </summary>
+		public PelbemexTemperatureRange ToTemperatureRange()
+		{
+			return new PelbemexTemperatureRange(RangeName, RangeLow, RangeHigh);
 		}
 	}
 
@@ -127,6 +188,14 @@
             FibreLengthNumber = fibrelengthnumber;
 			kOMultiplier = kOmultiplier;
 		}
+
+		/// <summary>
+		/// The kO scale factor to use with this fibre length.
+		/// </summary>
+		public float ApplyToKO(float kO)
+		{
+			return kO * kOMultiplier;
+		}
     }
 
 	public struct PelbemexOutput
@@ -135,7 +204,8 @@
 		public readonly int OutputID;
 		/// <summary>
 		/// OutputLow and OutputHigh are in OutputUnits; CalLowName and CalHighName label the two
-		/// calibration points.
+		/// calibration points. ToFraction and FromFraction map linearly between these ends,
+		/// 0 at OutputLow and 1 at OutputHigh.
 		/// </summary>
 		public readonly float OutputLow;
 		public readonly float OutputHigh;
@@ -155,6 +225,25 @@
 			this.CalLowName = callowname;
 			this.CalHighName = calhighname;
 		}
+
+		public bool Contains(float value)
+		{
+			return PelbemexRangeMath.Contains(value, OutputLow, OutputHigh);
+		}
+
+		/// <summary>
+		/// Position of an output value across the output: 0 at OutputLow, 1 at OutputHigh.
+		/// Throws if both ends are equal.
+		/// </summary>
+		public float ToFraction(float value)
+		{
+			return PelbemexRangeMath.ToFraction(value, OutputLow, OutputHigh, OutputName);
+		}
+
+		public float FromFraction(float fraction)
+		{
+			return PelbemexRangeMath.FromFraction(fraction, OutputLow, OutputHigh);
+		}
 	}
 
 	public struct PelbemexOutputType {
@@ -187,7 +276,8 @@
 	{
 		/// <summary>
 		/// These hold the DAC values for the low and high output ends, and nothing here checks that
-		/// Lo is below Hi.
+		/// Lo is below Hi. The helpers below interpolate linearly from DAC_Lo to DAC_Hi and work
+		/// with either order.
 		/// </summary>
 		public readonly float DAC_Lo;
 		public readonly float DAC_Hi;
@@ -197,6 +287,64 @@
 			this.DAC_Lo = dac_lo;
 			this.DAC_Hi = dac_hi;
 		}
+
+		/// <summary>
+		/// DAC value at a given position across the output: DAC_Lo at 0, DAC_Hi at 1.
+		/// </summary>
+		public float DACForFraction(float fraction)
+		{
+			return PelbemexRangeMath.FromFraction(fraction, DAC_Lo, DAC_Hi);
+		}
+
+		/// <summary>
+		/// DAC value that gives the requested value, in the output's units, on the given output.
+		/// </summary>
+		public float DACForValue(PelbemexOutput output, float value)
+		{
+			return DACForFraction(output.ToFraction(value));
+		}
+
+		/// <summary>
+		/// New DAC ends so that the output reaches OutputLow and OutputHigh, given the meter readings
+		/// taken with the current DAC_Lo and DAC_Hi applied.
+		/// </summary>
+		public PelbemexOutputSettings Recalibrate(PelbemexOutput output, float measuredLow, float measuredHigh)
+		{
+			float measuredspan = measuredHigh - measuredLow;
+			if (measuredspan == 0.0f)
+				throw new ArgumentException("Meter readings at the low and high DAC settings are equal");
+
+			float dacspan = DAC_Hi - DAC_Lo;
+			float newlo = DAC_Lo - ((measuredLow - output.OutputLow) * dacspan) / measuredspan;
+			float newhi = DAC_Hi - ((measuredHigh - output.OutputHigh) * dacspan) / measuredspan;
+			return new PelbemexOutputSettings(newlo, newhi);
+		}
+	}
+
+	/// <summary>
+	/// Linear mapping shared by the range, output and DAC structures above
+	/// </summary>
+	internal static class PelbemexRangeMath
+	{
+		internal static bool Contains(float value, float low, float high)
+		{
+			if (low <= high)
+				return value >= low && value <= high;
+			return value >= high && value <= low;
+		}
+
+		internal static float ToFraction(float value, float low, float high, string name)
+		{
+			float span = high - low;
+			if (span == 0.0f)
+				throw new InvalidOperationException("'" + name + "' has equal low and high ends, so no position can be found within it");
+			return (value - low) / span;
+		}
+
+		internal static float FromFraction(float fraction, float low, float high)
+		{
+			return low + fraction * (high - low);
+		}
 	}
 
 
